The Battle Cars tests check that Escape sets the time scale to 0 and that a missile disappears about five seconds after firing. Nothing checks that the two work together: a missile fired just before pausing should not run out its lifetime while the pause menu is open. A test should pin down that pausing holds back the missile's lifetime and that resuming lets it continue.

Today the missile lifetime is covered only by AMissileIsGoneFiveSecondsAfterItIsFired. It fires with "click 420 70" and runs frames with the game unpaused. The missile is still found after 240 frames and gone 20 frames later. EscapePausesAndResumeOrEscapeGoesOn only reads Time.timeScale and the pause menu buttons. A pause that set the time scale to 0 but let the missile's timer keep counting would pass both tests. Players would then see missiles vanish the moment they close the menu. Freezing things is the whole point of the pause, so this case deserves a test of its own.

I prefer a new Fact over stretching the existing missile test. That test's frame counts are exact bounds for the unpaused case, and mixing a pause into it would blur what it shows. The new test reuses what the file already relies on: "click 420 70" to fire, "key Escape" to pause, and "click 512 419", the centre of the Resume button at x 447, y 401.5, width 130, height 35. It looks the missile up with GameObject.Find("Missile(Clone)") as before. Firing without the "click 170 270" step from the first test matches the missile test, where the shot is still in flight 240 frames later. So the missile should not hit Player 2 and vanish for that reason instead.

The frame counts need care, because the click, the key and the Resume click probably each take a frame of their own. Before the pause the missile lives only about two frames. After Resume it gets one frame for the click plus 230 more, so roughly 233 unpaused frames in total. That stays under the 240 frames the existing test already shows the missile survives. Then 30 more frames push it past 260, beyond the point where the existing test finds it gone. The paused stretch is 300 frames, longer than the whole unpaused lifetime, so a timer that ignored the pause would remove the missile before the first check.

Here is an example. Take fire, Escape, 300 frames. If time stopped counting, the missile is still found and Time.timeScale reads 0. If the timer kept running in real frames, GameObject.Find returns null after those 300 frames and the first NotNull check fails. After resuming, the test also asserts that Time.timeScale is 1 again, so the later checks run with time actually moving.

The file's header comment lists what the tests cover and ends with the pause menu's time scale. I extend it to mention that a paused game holds back the missile's lifetime, so the summary stays true. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Battle Cars scene through Play with clicks, keys and frame counts, then checks the
  * cars' life icons, smoke, steering and speed, the end-of-game texts and the pause menu's time
- * scale. Each test starts a fresh scene with Play.Start and continues it with Play.Do, reading
+ * scale, including that a paused game holds back a missile's five-second lifetime. Each test
+ * starts a fresh scene with Play.Start and continues it with Play.Do, reading
  * outcomes from printed output and from components fetched by object name.
  */
 using UnityEngine;
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public void PausingHoldsBackTheMissilesLifetimeUntilResume()
+    {
+        // The missile fired just before Escape must outlast more paused frames than its whole
+        // unpaused lifetime, because time does not move at time scale 0.
+        Play.Start("BattleCars", "click 420 70", "key Escape", "frames 300");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Missile(Clone)"));
+        // After Resume its lifetime runs on. Some 230 more frames still stay under the 240
+        // unpaused frames it is known to survive, and 30 after that take it past its end.
+        Play.Do("click 512 419", "frames 230");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Missile(Clone)"));
+        Play.Do("frames 30");
+        Assert.Null(GameObject.Find("Missile(Clone)"));
+    }
+
+    [Fact]
     public void KeysAndButtonsPushAndSteerWithinTheLimitAndBackToStraight()
     {
         Play.Start("BattleCars", "key LeftArrow 60");
